A person's PSNRETIREDATE goes wrong when they have more than one record. Editing a suspension (RetType 1) blanks the date even though the person's retirement record (RetType 2) is still stored. Deleting one of two retirement records blanks it too, and saving an older one overwrites a later date.

After a retirement record is added or deleted, or any record is edited, the cardholder should show the latest start date among that person's remaining retirement records, and be empty only when none is left. Single and bulk deletion must agree. Adding or deleting a suspension should still leave the date alone.

The cardholder's PSNRETIREDATE is a summary of what A_OM_RETIRE says about a person, but the present code never treats it as one. UpdatePsnRetireDate looks only at the record in its hand: for RetType 1 it writes DBNull, for anything else it writes that record's RetDate. Both delete helpers run delUpdRetirePsn, which sets the column to null. None of these statements asks whether the person has another row that still justifies a date.

The worst case is an ordinary one. Update calls UpdatePsnRetireDate after both branches, and its comment admits that editing a record as RetType 1 clears the person's retire date. That is right when a retirement has just been turned into a suspension, because the date no longer has a source. It is wrong when the record was a suspension all along and the person also has a separate retirement record.

Take person 57, with a RetType 1 row from 2024-02-01 to 2024-02-15 and a RetType 2 row starting 2024-06-30. Somebody corrects the description of the February suspension. Under the present lines the p_retDate parameter is DBNull, so PSNRETIREDATE goes from 2024-06-30 to null while the retirement row stays untouched. Under the new statement the maximum start date over the rows that are not RETTYPE 1 is 2024-06-30, and the cardholder keeps it.

The second case needs two retirement rows, say 2023-03-31 and 2024-06-30. Callers probably check for an existing retirement before saving, so this should be rare, but the write helpers do not themselves prevent it. Deleting the 2023 row today runs delUpdRetirePsn and leaves null; afterwards it leaves 2024-06-30. Editing the 2023 row today stamps 2023-03-31 over the later date; afterwards 2024-06-30 stands. If the later row is deleted instead, the column falls back to 2023-03-31.

I could patch Update alone, by skipping the null write unless the stored row used to be a RetType 2 row. That means reading the old type first, and it leaves deletion and the overwriting of a later date unsolved. Deriving the column from the table each time is simpler: there is one rule, and it does not depend on how the person got into the current state.

I put the derivation into updRetirePsn itself, as an UPDATE whose value is a MAX over A_OM_RETIRE. Fetching the date in C# and writing it back would take two statements and some handling of a null scalar. In SQL, MAX over no rows is already null, which is exactly the wanted result when no retirement remains. Tying the inner select to AC_PSN_CARDHOLDER.PSNID also keeps a single positional marker, so there is no parameter order to get wrong.

The filter inside the subquery deserves care. The save path splits on RetType 1 against everything else, and every other type stores RetDate and stamps the cardholder. If I filtered on RETTYPE = 2, a record of some further type would stop contributing its date, which nobody asked for. Filtering on RETTYPE <> 1 follows the split that saving already makes and gives the same answer for types 1 and 2.

Because the date now comes from the stored rows, order matters. Insert already calls InsertRetire before UpdatePsnRetireDate, and Update rewrites its row before refreshing the date, so both calls can stay where they are. The delete helper has to remove the A_OM_RETIRE row before recomputing, or the row being deleted would still count. All of this runs on the same transaction object, so the subquery sees the uncommitted change made just before it.

With that in place delUpdRetirePsn has no job left. Clearing is simply the no-rows outcome of the shared statement, and keeping a second statement that always writes null would invite the same mistake back. UpdatePsnRetireDate loses its branch on RetType and needs only PsnId from the model.

The two DeleteRetire overloads currently repeat the same work with different parameter handling. The list version keeps two reusable lists, clears them each pass, and compares RetType as text. The single version compares the type with 2 directly. Since both must follow the same date rule, I let the list version call the single one for each record. A bulk delete of both of a person's retirement rows then works naturally: after the first the date is that of the row still stored, and after the second it is null. SearchRetireForm hands its selection to SearchDelete, so it benefits without any change to its call.

Some behaviour I deliberately leave alone. Deleting a RetType 1 record does not touch the cardholder today, and it should not start to: a date could have been entered on the cardholder by some other route without a matching retirement row, and recomputing there would erase it. Adding a suspension stays out of it for the same reason. Update does recompute for RetType 1, because a change of type from retirement to suspension must still be able to empty the column.

The schedule rows are a neighbouring question. Deleting a RetType 2 record removes every A_OM_RETIRE_SCHEDULE row for the person, and I keep that exactly as it is. Whether those rows should survive while another retirement remains depends on what the schedule is used for, which I would want to check separately instead of guessing.

There is a small gain for stale edits too. If the row behind a RetId has already been deleted elsewhere, the update probably matches nothing, yet the present code still stamps RetDate on the cardholder. Reading the date from the table avoids that. The value now passes through RETDATESTART, so it takes on that column's precision; both parameters are bound as OleDbType.Date, so I expect no visible difference, though the column types are worth confirming.

Tests against a scratch database should pin down the suspension edit for person 57, a retirement switched to a suspension with nothing else stored, which must end in null, and both deletion orders for the pair of retirements. They should also delete the pair through SearchDelete, and delete one of the pair through each of Delete and SearchDelete to show that the results agree. A last check is that adding or deleting a suspension leaves an existing cardholder date unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads records in A_OM_RETIRE, where RetType 1 rows carry a start and an end date and
- * RetType 2 rows carry a single start date that is also written to the person's PSNRETIREDATE in
- * AC_PSN_CARDHOLDER. Each public write method opens its own OleDb connection and transaction,
+ * RetType 2 rows carry a single start date. The person's PSNRETIREDATE in AC_PSN_CARDHOLDER is
+ * worked out from the stored RetType 2 rows: it holds the latest start date among them, or null
+ * when none is left. Each public write method opens its own OleDb connection and transaction,
  * passes that transaction to private helpers so all their statements commit or roll back together,
  * and reports the outcome as an ActionResult with a localized message that names the person. Read
  * methods fill DataTables from SQL templates; the {0} marker in these templates is replaced with
@@ -64,23 +65,27 @@
 
         #region Delete Query
         /// <summary>
-        /// Removes one record by its key. The linked schedule rows and the cardholder date are
-        /// handled by the two statements that follow.
+        /// Removes one record by its key. The linked schedule rows are handled by the statement
+        /// that follows, and the cardholder date by updRetirePsn once the record is gone.
         /// </summary>
         private const string delRetire
             = @" DELETE A_OM_RETIRE WHERE RETID = ? ";
         private const string delRetireSchedule = @" DELETE FROM A_OM_RETIRE_SCHEDULE WHERE PSNID = ? ";
-
-        /// <summary>
-        /// Undoes updRetirePsn when a RetType 2 record is deleted.
-        /// </summary>
-        private const string delUpdRetirePsn
-            = @" UPDATE AC_PSN_CARDHOLDER SET PSNRETIREDATE = null WHERE PSNID = ? ";
         #endregion
 
         #region Retire Info Area Select Query
+        /// <summary>
+        /// Sets PSNRETIREDATE to the latest start date among the person's stored rows other than
+        /// RETTYPE 1, which is the same split that Insert and Update make. MAX over no rows is
+        /// null, so a person with no such row ends up without a date. The inner select is tied to
+        /// the cardholder row, which leaves the person as the only ? marker.
+        /// </summary>
         private const string updRetirePsn
-            = @" UPDATE AC_PSN_CARDHOLDER SET PSNRETIREDATE = ? WHERE PSNID = ? ";
+            = @" UPDATE AC_PSN_CARDHOLDER
+                 SET PSNRETIREDATE = ( SELECT MAX(R.RETDATESTART)
+                                       FROM A_OM_RETIRE R
+                                       WHERE R.PSNID = AC_PSN_CARDHOLDER.PSNID AND R.RETTYPE <> 1 )
+                 WHERE PSNID = ? ";
 
         private const string selMaxRetireId
             = @" SELECT @@IDENTITY ";
@@ -219,9 +224,10 @@
         }
 
         /// <summary>
-        /// Deletes one record, and for RetType 2 also its schedule rows and the cardholder date,
-        /// all in one transaction. On failure nothing is kept, and the error result carries the
-        /// RetId and the person's name.
+        /// Deletes one record. For RetType 2 it also deletes the person's schedule rows and works
+        /// out the cardholder date again from the records that remain, all in one transaction. On
+        /// failure none of this is kept, and the error result carries the RetId and the person's
+        /// name.
         /// </summary>
         public ActionResult Delete(RetireDM retireDm)
         {
@@ -337,8 +343,9 @@
         }
 
         /// <summary>
-        /// Adds a new record and, for RetType 2, stamps the person's retire date. The new row's id
-        /// is then copied back into retireDm before commit.
+        /// Adds a new record and, for RetType 2, refreshes the person's retire date, which becomes
+        /// the new record's date unless a later one is already stored. The new row's id is then
+        /// copied back into retireDm before commit.
         /// </summary>
         public ActionResult Insert(RetireDM retireDm)
         {
@@ -355,13 +362,15 @@
                 tran = conn.BeginTransaction();
 
                 // RetType 1 stores the start and end dates and leaves the cardholder alone. Any
-                // other type stores RetDate and writes it to PSNRETIREDATE.
+                // other type stores RetDate and then refreshes PSNRETIREDATE.
                 if (retireDm.RetType == 1)
                 {
                     InserSuspend(tran, retireDm);
                 }
                 else
                 {
+                    // The row has to be stored first, because the cardholder date is worked out
+                    // from the stored rows.
                     InsertRetire(tran, retireDm);
                     UpdatePsnRetireDate(tran, retireDm);
                 }
@@ -404,7 +413,7 @@
 
         /// <summary>
         /// Rewrites an existing row by RetId, then refreshes the cardholder's PSNRETIREDATE for
-        /// either type.
+        /// either type, so that it follows the person's records as they stand after the edit.
         /// </summary>
         public ActionResult Update(RetireDM retireDm)
         {
@@ -429,8 +438,10 @@
                     UpdateRetire(tran, retireDm);
                 }
 
-                // Runs for both branches. For RetType 1, UpdatePsnRetireDate writes null, so
-                // editing a record as RetType 1 clears the person's retire date.
+                // Runs for both branches, because the edit may have switched the record from
+                // RetType 2 to RetType 1. The date is cleared only when the person has no RetType 2
+                // record left. Editing a RetType 1 record of a person who has one keeps that
+                // record's date.
                 UpdatePsnRetireDate(tran, retireDm);
 
                 tran.Commit();
@@ -470,53 +481,40 @@
 
 
         /// <summary>
-        /// The record row is always deleted. The person's resignation date is cleared and
-        /// schedule rows are removed only when RetType is 2.
+        /// The record row is always deleted. Only when RetType is 2 are the person's schedule rows
+        /// removed and the retire date worked out again. The date is then cleared, or falls back to
+        /// the latest RetType 2 record the person still has.
         /// </summary>
         private void DeleteRetire(OleDbTransaction tran, RetireDM retireDm)
         {
-            // The record key and the person key go into separate lists because each statement has
-            // a single ? marker.
+            // This has to come first. A record that is still stored would count when the
+            // cardholder date is worked out below.
             OleDbParamList param = new OleDbParamList();
             param.Add(new OleDbParameter("p_retId", OleDbType.Integer)).Value = retireDm.RetId;
-
-            OleDbParamList param2 = new OleDbParamList();
-            param2.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = retireDm.PsnId;
-
             QueryHelper.ExecuteNonQuery(tran, delRetire, param);
-            // Only RetType 2 records changed the cardholder and schedule tables, so only those are
-            // cleaned up here.
+
+            // RetType 1 records have no part in the cardholder date or the schedule table, so
+            // deleting one leaves both as they are.
             if (retireDm.RetType == 2)
             {
-                QueryHelper.ExecuteNonQuery(tran, delRetireSchedule, param2);
-                QueryHelper.ExecuteNonQuery(tran, delUpdRetirePsn, param2);
-            }
-        }
-
-        /// <summary>
-        /// The two parameter lists are reused across the loop. Each one is cleared at the end of an
-        /// iteration, so every statement sees exactly one parameter, the current record's.
+                OleDbParamList psnParam = new OleDbParamList();
+                psnParam.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = retireDm.PsnId;
+                QueryHelper.ExecuteNonQuery(tran, delRetireSchedule, psnParam);
+
+                UpdatePsnRetireDate(tran, retireDm);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records one after another by the same rules as a single delete. When the
+        /// list holds several RetType 2 records of one person, the date is worked out after each of
+        /// them, so the last one leaves the final value.
         /// </summary>
         private void DeleteRetire(OleDbTransaction tran, List<RetireDM> deleteRetireList)
         {
-            OleDbParamList param = new OleDbParamList();
-            OleDbParamList param2 = new OleDbParamList();
-
             foreach (RetireDM retireDm in deleteRetireList)
             {
-                param.Add(new OleDbParameter("p_retId", OleDbType.Integer)).Value = Func.ConvInt(retireDm.RetId);
-                QueryHelper.ExecuteNonQuery(tran, delRetire, param);
-
-                // RetType is compared as text through Func.ConvStr, so it matches when RetType
-                // converts to the string "2".
-                if (Func.ConvStr(retireDm.RetType) == "2")
-                {
-                    param2.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = Func.ConvInt(retireDm.PsnId);
-                    QueryHelper.ExecuteNonQuery(tran, delUpdRetirePsn, param2);
-                    QueryHelper.ExecuteNonQuery(tran, delRetireSchedule, param2);
-                }
-                param.Clear();
-                param2.Clear();
+                DeleteRetire(tran, retireDm);
             }
         }
 
@@ -608,23 +606,14 @@
         }
 
         /// <summary>
-        /// Sets PSNRETIREDATE for the person: DBNull for RetType 1, RetDate for any other type. The
-        /// value goes first to match the SET marker ahead of the WHERE marker.
+        /// Brings the person's PSNRETIREDATE in line with the records stored for that person. Only
+        /// PsnId is read from retireDm. The date itself comes from A_OM_RETIRE, so this has to run
+        /// after the record has been inserted, updated or deleted in the same transaction.
         /// </summary>
         private void UpdatePsnRetireDate(OleDbTransaction tran, RetireDM retireDm)
         {
             OleDbParamList param = new OleDbParamList();
-
-            if (retireDm.RetType == 1)
-            {
-                param.Add(new OleDbParameter("p_retDate", OleDbType.Date)).Value = DBNull.Value;
-                param.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = retireDm.PsnId;
-            }
-            else
-            {
-                param.Add(new OleDbParameter("p_retDate", OleDbType.Date)).Value = retireDm.RetDate;
-                param.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = retireDm.PsnId;
-            }
+            param.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = retireDm.PsnId;
 
             QueryHelper.ExecuteNonQuery(tran, updRetirePsn, param);
         }
